Rows backed by this dynamic dictionary cannot be taken back once someone starts editing them. Every value typed into a grid row is written straight into the row, so abandoning the edit leaves half-entered data behind. Rows should support the platform's standard row editing contract: start, commit, or cancel. Cancelling must restore the values held when the edit began, drop keys the edit introduced, and tell listeners about each value that goes back. A key removed or renamed meanwhile must stay removed or renamed. The Selected flag is not part of the edit.

The class describes itself as a dynamic object over a string-keyed dictionary, and its header says every write through a dynamic member or the indexer stores the value and then raises PropertyChanged and ValueChanged. Nothing in that description keeps the earlier value anywhere. The old value passes through the event arguments once, and after that only a listener that chose to remember it could put it back.

The declaration confirms this. The class derives from DynamicObject and implements INotifyPropertyChanged, and its state is `_data` plus `_selected`. WPF has a standard interface for rows that can be edited and abandoned, IEditableObject, in the same System.ComponentModel namespace as INotifyPropertyChanged. A grid or collection view that looks for it finds nothing here, so cancelling at row level has no hook into the data.

This matters because these objects really are grid rows. The report window for MaxDiff casts a grid's data source to an observable collection of them and adds a blank one. A user who fills in part of a row and then backs out reasonably expects the row to look as it did. Whether every grid in the program calls the interface is something I still have to check, but the DevExpress and WPF grids probably do so for row edits.

Take a row with Code "A1" and Qty 5. The user starts editing, Qty becomes 7, and the user abandons the row. Today Qty stays 7, because the object has no operation that means "go back". With the new members, BeginEdit copies the two entries, the write makes Qty 7, and CancelEdit puts 5 back. Listeners get PropertyChanged for Qty and then ValueChanged with old 7 and new 5. Code compares equal on both sides, so nothing is raised for it.

I considered recording old values inside the write paths instead of copying the dictionary. It would be lighter for wide rows, but it misses one route the class offers on purpose: the implicit conversion hands out the backing dictionary itself, and edits made through it pass no setter. A full copy at the start sees those changes as well. Rows are keyed by column, so one shallow copy per edit is a modest price, and the existing write paths can stay exactly as they are.

The copy is shallow, and that limit is deliberate. If a value is itself a mutable object and someone changes its insides during the edit, both the row and the snapshot point to the same instance, so cancelling cannot undo that. Copying arbitrary objects deeply is not something a class holding plain `object` values can do safely. Replacing a value is covered; mutating it in place is not.

Starting an edit twice needs a rule. The contract allows BeginEdit to be called again while an edit is running, and a second copy would then capture half-edited values as if they were the originals. So only the first call takes a snapshot, and later ones do nothing until the edit ends. EndEdit simply forgets the snapshot, and CancelEdit without a running edit returns at once, so a stray call from a view is harmless.

On cancel I restore the existing dictionary in place rather than swapping the snapshot in. Swapping is shorter, and ChangeKey already replaces `_data` with a new instance, but anyone holding the converted dictionary would then keep looking at the abandoned values. Restoring in place costs a second temporary copy, which I need anyway to know what each listener's old value was.

The order inside CancelEdit also matters. A handler for the first restored key may read other keys, perhaps to recompute a total, and it should not find a mix of restored and abandoned values. So all the data goes back first and the notifications follow. The snapshot is cleared before either step, so a handler that starts a new edit gets a fresh snapshot instead of being ignored as a repeated call.

Keys that appear only during the edit are taken out again, and listeners see the abandoned value as old and null as new. I compare values with a missing key counted as null, so a key added with a null value goes away without an event. That seems acceptable, since the value a listener would be told about is null on both sides and there is nothing to report.

Structural changes are the subtle part. RemoveKey and ChangeKey work on the row's keys, and the row collection calls both on its item template, probably as part of changing the columns for the whole collection. If a column disappears while one row is being edited, a naive cancel would bring the key back in that one row. So the snapshot has to follow these two operations: RemoveKey drops the key there too, and ChangeKey renames it there too.

For the rename I want one set of rules for both dictionaries, so the loop moves into a private helper that takes the source and returns the rebuilt result. Its behaviour for the live data is the same: other keys keep their enumeration order, a collision is won by the later entry, and an absent old key yields a plain copy. With Qty 5 edited to 7 and then renamed to Amount, the snapshot holds Amount 5, and cancelling gives Amount 5 with no Qty left over.

Selected stays outside. Its setter writes `_selected` and raises its own notification, and the header treats it as an extra flag apart from the dictionary. A selection made elsewhere while a row is open should not flip back because the user abandons some typed text. Two comments need to catch up: the header has to mention the edit behaviour, and the summary on the conversion has to say that changes made through the result are still reverted by a cancel, which does raise both events.

The class is excluded from coverage, but the behaviour is easy to pin down. A test should cover the Qty example with its single pair of events, a second BeginEdit in mid-edit, a commit followed by a cancel that changes nothing, a key added and then cancelled, and a removal and a rename during an edit. One more should hold the converted dictionary across a cancel and see the restored values in it, and another should read a second key from inside a handler to prove the data is complete before anyone is told.

@@ -4,6 +4,9 @@
  * stores the value, raises PropertyChanged named after the key, then raises ValueChanged with the
  * old and new value. RemoveKey and ChangeKey alter keys without raising either event. Selected is
  * an extra flag kept outside the dictionary.
+ * A row edit can be started, committed or cancelled through IEditableObject. Cancelling restores
+ * the values held when the edit began and raises both events for each value that goes back; keys
+ * removed or renamed during the edit stay that way, and Selected is left alone.
  */
 using Prism.Mvvm;
 using System;
@@ -18,11 +21,14 @@
 namespace BRASATEC.Desktop.Wpf.Application
 {
     [ExcludeFromCodeCoverage]
-    public class BindableDynamicDictionary : DynamicObject, INotifyPropertyChanged
+    public class BindableDynamicDictionary : DynamicObject, INotifyPropertyChanged, IEditableObject
     {
         private Dictionary<string, object> _data = new Dictionary<string, object>();
         private bool _selected;
 
+        // Entries as they were when the running edit began; null while no edit is running.
+        private Dictionary<string, object> _editBackup;
+
         public BindableDynamicDictionary()
         {
         }
@@ -71,6 +77,72 @@
         {
             get { return _selected; }
             set { _selected = value; RaisePropertyChanged("Selected"); }
+        }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can take back. Values are remembered by reference, so
+        /// changes made inside a mutable value are not undone.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // May be called again during the same edit; the first snapshot is the one to go back to.
+            if (_editBackup == null)
+            {
+                _editBackup = new Dictionary<string, object>(_data);
+            }
+        }
+
+        /// <summary>
+        /// Commits the running edit, keeping the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Abandons the running edit and restores the values held when it began. Does nothing
+        /// when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> backup = _editBackup;
+            Dictionary<string, object> edited = new Dictionary<string, object>(_data);
+            _editBackup = null;
+
+            // Restored in place, so a dictionary obtained through the conversion operator sees
+            // the old values too.
+            foreach (string key in edited.Keys)
+            {
+                if (!backup.ContainsKey(key))
+                {
+                    _data.Remove(key);
+                }
+            }
+            foreach (var kvp in backup)
+            {
+                _data[kvp.Key] = kvp.Value;
+            }
+
+            // Listeners are told only after everything is back, so none of them reads a
+            // half-restored row. A key missing on one side counts as null.
+            foreach (string key in edited.Keys.Union(backup.Keys))
+            {
+                object old;
+                object restored;
+                edited.TryGetValue(key, out old);
+                backup.TryGetValue(key, out restored);
+                if (!object.Equals(old, restored))
+                {
+                    RaisePropertyChanged(key);
+                    _valuechanged?.Invoke(this, DictionaryValueChangedEventArgs.Create(key, old, restored));
+                }
+            }
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -118,12 +190,26 @@
         public void RemoveKey(string key)
         {
             _data.Remove(key);
+
+            // Also forgotten by a running edit, so cancelling it does not bring the key back.
+            _editBackup?.Remove(key);
         }
 
         public void ChangeKey(string oldkey, string newkey)
         {
+            _data = RenameKey(_data, oldkey, newkey);
+
+            // A running edit follows the rename, so cancelling it restores the value under newkey.
+            if (_editBackup != null)
+            {
+                _editBackup = RenameKey(_editBackup, oldkey, newkey);
+            }
+        }
+
+        private static Dictionary<string, object> RenameKey(Dictionary<string, object> source, string oldkey, string newkey)
+        {
             Dictionary<string, object> newdata = new Dictionary<string, object>();
-            foreach (var k in _data.Keys)
+            foreach (var k in source.Keys)
             {
                 if (k == oldkey)
                 {
@@ -131,14 +217,14 @@
                     // whichever entry comes later in enumeration wins: for keys a then b,
                     // ChangeKey(a, b) leaves b with its own value. An absent oldkey yields a plain
                     // copy.
-                    newdata[newkey] = _data[k];
+                    newdata[newkey] = source[k];
                 }
                 else
                 {
-                    newdata[k] = _data[k];
-                }
-            }
-            _data = newdata;
+                    newdata[k] = source[k];
+                }
+            }
+            return newdata;
         }
 
         public object this[string key]
@@ -168,7 +254,8 @@
 
         /// <summary>
         /// Returns the backing dictionary itself, so edits made through the result raise neither
-        /// PropertyChanged nor ValueChanged.
+        /// PropertyChanged nor ValueChanged. CancelEdit still reverts such edits when they were
+        /// made while an edit was running, and raises both events for the values it puts back.
         /// </summary>
         public static implicit operator Dictionary<string, object>(BindableDynamicDictionary bdd) => bdd._data;
 
